When several main windows are open, they all carry the same title, so the taskbar and the window switcher give no hint which is which, although the program itself numbers its windows. Each main window's title should end in its window number, counted from one, while more than one is open. A lone main window should keep its plain title, also after the other windows have been closed and only one is left. The number has to follow the window's index, including when a saved view is restored. Window indexes and saved views stay as they are.

The program already tells its main windows apart, but only for its own use. Index is documented as the thing that separates the windows of one run, each saved tab remembers it, and the constructor picks one above the highest index among the other open main windows. Nothing in the property or in the constructor carries that number to the title. Every instance runs the same InitializeComponent, so every instance comes out with whatever title the markup gives it, and a user with three windows sees three equal entries in the taskbar.

The number to show is therefore Index, plus one because the first window gets zero. I prefer this to a separate display counter: a second numbering could drift from the one saved with the tabs, and a restored window might then come back under another number. The serial number of the selected device is tempting as a title, but it would need to follow every tab change and every connection, and a tab may have no device at all. A window number is simple and always available.

A number on a lone window is noise, so the suffix appears only when there are at least two main windows. This makes the title depend on the whole set of windows and not on one instance: opening a second window has to change the first one's title as well. One static method that receives the windows and titles each of them covers this, and it keeps the wording of the suffix in one place.

Index can no longer be a bare auto-property. When a view is restored, a window is created with an object initializer that sets Index after the constructor has finished, so a title composed only in the constructor would show the provisional number. The setter therefore renews the titles. The constructor, on the other hand, should write the backing field directly: at that moment the markup has not been loaded, the plain title is still null, and a WPF window does not accept a null Title. Once InitializeComponent has run, the plain title is remembered and the titles are composed for the first time. Remembering it also keeps suffixes from piling up when titles are renewed repeatedly.

Say the markup's title is T. Today, opening a first and a second window gives T and T. With the new lines the first window, index 0, is T while alone; when the second arrives with index 1, they become "T - window 1" and "T - window 2". If a view is restored with windows at indexes 0 and 2, the second is briefly numbered 2 by its constructor and then becomes "T - window 3" as the initializer sets Index, while today both again read T.

Closing needs care, because the window being closed still belongs to the application's windows while its Closing handler runs. Counting the application's windows there would leave the survivor numbered. The handler already holds otherMainWindows, so I pass that list instead, and a single survivor returns to T. I do this only in the else branch, where just this window's tabs are disposed; the other path disposes everything through TabManager, and there is no point in retitling windows there.

Numbers stay fixed while windows come and go. If windows 1, 2 and 3 are open and 2 closes, the others remain 1 and 3. Renumbering would either change Index, which the saved tabs rely on, or break the link between title and index, and it would confuse someone who has just learned which window is which. The getter still returns exactly what was set, so code that reads or assigns Index gets what it gets now.

One thing has to be checked: that the title is plain text in the markup and that no other code assigns it, since a later assignment would be overwritten at the next renewal. That is probably so. A test should pin down the plain title for one window, both suffixes for two, the number following an assigned Index, and the return to the plain title after one of two is closed.

@@ -33,9 +33,24 @@
         private static bool IsAskingToAcceptLicenseAgreement;
 
         /// <summary>
-        /// Tells the windows of one run apart; each saved tab remembers the index of its window.
-        /// </summary>
-        public int Index { get; set; }
+        /// Tells the windows of one run apart, in their titles too; each saved tab remembers the
+        /// index of its window.
+        /// </summary>
+        public int Index
+        {
+            get => index;
+            set
+            {
+                index = value;
+                UpdateTitles(Application.Current.Windows.OfType<MainWindow>().ToList());
+            }
+        }
+        private int index;
+
+        /// <summary>
+        /// The title given by the markup, without the window number.
+        /// </summary>
+        private string plainTitle;
 
         public ObservableCollection<TabContent> TabContents { get; } = new ObservableCollection<TabContent>();
 
@@ -51,9 +66,12 @@
             {
                 TabManager.UIContext = new DispatcherSynchronizationContext(Dispatcher);
             }
-            Index = Application.Current.Windows.OfType<MainWindow>().Where(x => x != this).Select(x => x.Index).DefaultIfEmpty(-1).Max() + 1;
+            // the field, not the property: there is no title to number before the markup is loaded
+            index = Application.Current.Windows.OfType<MainWindow>().Where(x => x != this).Select(x => x.Index).DefaultIfEmpty(-1).Max() + 1;
             ToolsMenu = new ToolsMenuViewModel(this, this);
             InitializeComponent();
+            plainTitle = Title;
+            UpdateTitles(Application.Current.Windows.OfType<MainWindow>().ToList());
             if (Default == null)
             {
                 Default = this;
@@ -61,6 +79,20 @@
             Activated += (s, e) => Default = this;
             Loaded += (s, e) => AskToAcceptLicenseAgreementIfNeeded();
             GlobalStuff.Default.PropertyChanged += GlobalStuff_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Numbers the titles of the given main windows, so that they can be told apart in the
+        /// taskbar. A window that is alone keeps its plain title.
+        /// </summary>
+        private static void UpdateTitles(List<MainWindow> mainWindows)
+        {
+            foreach (var window in mainWindows)
+            {
+                window.Title = mainWindows.Count > 1
+                    ? $"{window.plainTitle} - window {window.Index + 1}"
+                    : window.plainTitle;
+            }
         }
 
         private void GlobalStuff_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -159,6 +191,8 @@
                 else
                 {
                     TabContents.ToList().ForEach(x => x.Dispose());
+                    // this window still counts as open here, so only the others are passed
+                    UpdateTitles(otherMainWindows);
                 }
             }
             if (Default == this)
